The solver configuration constructor accepts values that make no sense and only go wrong later, deep inside the solver: zero or negative task counts, zero or negative limits on losing and winning children, a non-positive depth, and computation times that are zero, negative, or too long for a cancellation timer. Some of these quietly turn into "unlimited" or "no moves", and others throw an exception only once solving starts. Invalid arguments should be rejected when the configuration is created, with an argument error naming the bad parameter. The documentation should state the valid ranges.

The constructor of `SolverConfiguration` copies its arguments into the properties unchecked. The only processing it does is to turn a null child limit into `int.MaxValue`. The property documentation already promises more than that. `TasksNumber` is described as "a positive integer", and the other limits are described as maximum counts, depth and time. Nothing enforces any of it, so a caller can build a configuration that the solver later misreads or chokes on.

The places that consume these values show how each bad input behaves. `UseParallelism` returns `TasksNumber > 1`, so a `tasksNumber` of 0 or -3 gives a sequential solver with no warning. That contradicts the documented "positive integer". The solver caps winning children with `i < Config.MaximumWinningChildrenNumber`. A limit of 0 or below means that loop never runs, so no winning child is kept, and the computer player probably ends up with no move to offer even in a won position. For losing children the solver compares `losingChildren.Count == Config.MaximumLosingChildrenNumber`. A count is never negative and so can never equal a negative limit, so a negative limit silently acts as no limit at all. A zero limit either stops at once or never stops, depending on where the check sits. Both readings are wrong.

The computation time is the sharpest case. The solver builds `new CancellationTokenSource(Config.MaximalComputationTime.Value)` whenever a time is set. That constructor throws for delays below -1 ms or above `int.MaxValue` ms. It treats exactly -1 ms as an infinite wait, and it cancels at once for `TimeSpan.Zero`. So `TimeSpan.FromMilliseconds(-5)` builds a configuration without complaint and then fails the first time a position is solved, far from the code that made the mistake. `TimeSpan.FromMilliseconds(-1)` quietly means "unlimited", which the API already spells as null.

For `maximalDepth`, the doc says "maximal number of moves to be considered", and the solver passes `Config.MaximalDepth - 1` to children. A depth of 0 or below asks for no moves at all. A negative depth only goes further negative as it recurses, and probably never reaches the stopping value. Null already expresses "no depth limit", so a non-positive depth has no meaning of its own.

I want the constructor to fail fast with `ArgumentOutOfRangeException`, using the parameter name and the offending value, so the error points at the caller. The rules are: `tasksNumber` must be at least 1. Each non-null child limit must be at least 1. A non-null `maximalDepth` must be at least 1. A non-null `maximalComputationTime` must be strictly positive and no longer than `int.MaxValue` milliseconds, which is the range the cancellation timer accepts without special meaning. Null stays fully supported everywhere it is today. The checks use lifted comparisons such as `maximumLosingChildrenNumber < 1`, which are false for null, so the null-means-unlimited path is untouched.

One alternative the code suggests is to clamp instead of throw: turn 0 tasks into 1, and negative limits into `int.MaxValue`. I reject that. It would keep hiding caller mistakes, and it would have to choose between "no limit" and "smallest limit" for values whose intent is unknowable. Another alternative is to validate in the property setters. Those are auto-properties on a struct marked `[JsonObject(MemberSerialization.Fields)]`, so the JSON form is made of the compiler's backing fields. Replacing them with hand-written fields would rename what gets serialized and break stored configurations. The setters therefore stay as they are, and the check lives in the constructor, which is where every caller builds these values.

I also have to make sure the built-in configurations still construct, because they are static properties. If one of them threw, the whole type would fail to initialise. Easy and Medium use (1, null, null, false, 3, one second, false). Hard differs only in the flag. Insane has a null depth and three seconds. Default uses (1, 1, 1, false, null, null, true). All of these pass the new checks. The parallel test configuration, (2, null, null, false, null, 20 ms, false), also passes. The campaign level storage calls the constructor with its own arguments. Those are probably positive as well, but that still has to be checked against the stored levels.

Two examples make the change concrete. `new SolverConfiguration(0, null, null, false, null, null, false)` today yields `TasksNumber` 0 and `UseParallelism()` false, and solving runs sequentially. Under the new lines it throws `ArgumentOutOfRangeException` for `tasksNumber` with the value 0. `new SolverConfiguration(1, null, null, false, 3, TimeSpan.FromMilliseconds(-5), false)` today constructs fine and fails only once solving creates the cancellation source. Under the new lines it throws at construction for `maximalComputationTime`, saying the time must be positive.

The documentation has to move with the code. The losing and winning limits get a sentence saying they are always positive, with `int.MaxValue` standing for no limit. This matches what the constructor stores for null. The depth and time docs say the value must be positive, and the time doc also gives its upper bound. The constructor gains parameter docs and an `<exception>` entry, so callers learn the contract without reading the body. The existing comment about null limits stays true and stays in place.

The messages are short plain sentences in the same tone as the file's comments. Each throw passes `nameof` of the parameter, so callers and tests can tell which argument was rejected without parsing text. `System` is already imported, so `ArgumentOutOfRangeException`, `TimeSpan.Zero` and `int.MaxValue` need nothing new.

The exception type is a visible change for callers: code that built nonsense configurations now gets an exception it did not get before. That is the point of the change, and every configuration in the program that I know of is valid. Results for valid inputs are identical. The constructor still assigns the same values to the same properties. `ToString`, `UseParallelism` and the static configurations are unchanged.

Tests should pin down both sides of each boundary. A `tasksNumber` of 0 throws and 1 does not. Child limits of 0 throw, while 1 and null do not. A depth of 0 throws, while 1 and null do not. For time, `TimeSpan.Zero` and -1 ms throw, while 1 ms and null do not. A time of `int.MaxValue` milliseconds is accepted and one millisecond more is rejected. Every test that throws should check that `ParamName` matches the parameter. A further test should confirm that all five static configurations can be read without throwing.

@@ -23,11 +23,13 @@
         /// The maximum number of losing children that the solver cares about in a given position. 
         /// All other children are just taken into account in putting back
         /// when deleting losing or winning child causes the parent position to win.
+        /// Always positive, <see cref="int.MaxValue"/> stands for no limit.
         /// </summary>
         public int MaximumLosingChildrenNumber { get; set; }
 
         /// <summary>
         /// The maximum number of winning children that the solver cares about in a given position.
+        /// Always positive, <see cref="int.MaxValue"/> stands for no limit.
         /// </summary>
         public int MaximumWinningChildrenNumber { get; set; }
 
@@ -39,12 +41,13 @@
         public bool FindBestWinningChildren { get; set; }
    
         /// <summary>
-        /// Maximal number of moves to be considered before stopping, <em>null</em> means no depth limit.
+        /// Positive maximal number of moves to be considered before stopping, <em>null</em> means no depth limit.
         /// </summary>
         public int? MaximalDepth { get; set; }
         
         /// <summary>
-        /// Maximal time for solving a position. <em>null</em> means an unlimited computational time.
+        /// Positive maximal time for solving a position, at most <see cref="int.MaxValue"/> milliseconds.
+        /// <em>null</em> means an unlimited computational time.
         /// </summary>
         public TimeSpan? MaximalComputationTime { get; set; }
 
@@ -54,9 +57,53 @@
         /// </summary>
         public bool StoreNimbers { get; set; }
 
+        /// <summary>
+        /// Creates a solver configuration.
+        /// </summary>
+        /// <param name="tasksNumber">A positive number of tasks the solver may use.</param>
+        /// <param name="maximumLosingChildrenNumber">A positive limit of losing children, <em>null</em> means no limit.</param>
+        /// <param name="maximumWinningChildrenNumber">A positive limit of winning children, <em>null</em> means no limit.</param>
+        /// <param name="findBestWinningChildren">Whether best winning children should be searched for.</param>
+        /// <param name="maximalDepth">A positive maximal number of moves, <em>null</em> means no depth limit.</param>
+        /// <param name="maximalComputationTime">A positive computation time of at most <see cref="int.MaxValue"/> milliseconds,
+        /// <em>null</em> means an unlimited computational time.</param>
+        /// <param name="storeNimbers">Whether calculated nimbers are stored into the nimbers database.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of tasks, a children limit or the depth
+        /// is not positive, or when the computation time is not positive or too long.</exception>
         public SolverConfiguration(int tasksNumber, int? maximumLosingChildrenNumber, int? maximumWinningChildrenNumber, bool findBestWinningChildren,
             int? maximalDepth, TimeSpan? maximalComputationTime, bool storeNimbers)
         {
+            if (tasksNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tasksNumber), tasksNumber,
+                    "The number of tasks must be positive.");
+            }
+            if (maximumLosingChildrenNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLosingChildrenNumber), maximumLosingChildrenNumber,
+                    "The maximum number of losing children must be positive.");
+            }
+            if (maximumWinningChildrenNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWinningChildrenNumber), maximumWinningChildrenNumber,
+                    "The maximum number of winning children must be positive.");
+            }
+            if (maximalDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalDepth), maximalDepth,
+                    "The maximal depth must be positive.");
+            }
+            if (maximalComputationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalComputationTime), maximalComputationTime,
+                    "The maximal computation time must be positive.");
+            }
+            if (maximalComputationTime?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalComputationTime), maximalComputationTime,
+                    "The maximal computation time must be at most int.MaxValue milliseconds.");
+            }
+
             TasksNumber = tasksNumber;
             // A null limit means no limit, stored as int.MaxValue.
             MaximumLosingChildrenNumber = maximumLosingChildrenNumber ?? int.MaxValue;
